On page 08, an unpaid absence that runs past the start or end of a block's insurance period is left out of that block altogether, so those unpaid days go undeclared. Each block should list the part of the absence that falls within its own dates.

Lap08M_08_NemfizetettTavollet lists an unpaid absence only when TOL is at or after kezdet.Day and IG is at or before veg.Day. An absence that crosses either edge of the window is therefore dropped whole. This matters when a month is divided into two adjoining windows, which probably happens when the weekly hours change mid-month: an absence spanning the boundary fits neither window, and the form says nothing about it.

Take an absence with TOL 10 and IG 20, and windows covering days 1 to 14 and 15 to 31. Today the first window rejects it because 20 is greater than 14, and the second because 10 is less than 15. With an overlap test and the dates cut to the window, the first block lists 10 to 14 and the second 15 to 20. An absence from 3 to 5 in the first window still prints 3 to 5, since the cut changes nothing for an absence already inside.

Loosening the filter alone is not enough: both blocks would then print 10 to 20, claiming days outside their own period and declaring the absence twice. So the printed days need the later of TOL and kezdet.Day, and the earlier of IG and veg.Day. I keep this in the shared method instead of splitting absences beforehand, because the window is already at hand there. The year and month conditions stay, so a window starting in another month still lists nothing. A null TOL or IG still fails the comparison, and code 41 is still skipped when szakmunkas is true.

The method's result can now be true for an absence that only partly overlaps the window, which is right for a caller asking whether anything was listed. A block may also use more numbered slots than before, so how many the form offers should still be checked. Tests should pin the split example, an absence touching only the window's first or last day, one entirely outside it, and one covering the whole window. The comment at the call with szakmunkas false also has to describe the new rule.

@@ -316,8 +316,8 @@
                 }
             }
 
-            // Called with szakmunkas false, so every unpaid absence inside the window is listed;
-            // the result is not used here.
+            // Called with szakmunkas false, so every unpaid absence touching the window is listed,
+            // cut to the days of the window; the result is not used here.
             Lap08M_08_NemfizetettTavollet(sz, szem, kezdet, veg, false);
 
             //Ha részmunkaidős és nem haladja meg a 105 ezret akkor ki kell tölteni az aranyos szolgálati időt is
@@ -377,11 +377,11 @@
         /// </summary>
         bool Lap08M_08_NemfizetettTavollet(SZAMFEJT sz, NyomtatvanyElemDictionary szem, DateTime kezdet, DateTime veg, bool szakmunkas)
         {
-            // Only unpaid absences lying wholly inside the window are listed; TOL and IG are day
-            // numbers of the period's month, so a window starting in another month lists none,
-            // and they are compared against kezdet.Day and veg.Day. Ordering by TOL numbers the
-            // slots from the earliest absence.
-            IOrderedEnumerable<SZTAVOL> Tavollet = sz.SZTAVOL.Where(t => (t.FIZETETT == false) && (kezdet.Year == Globalis.SzamfejtesiEvInt) && (kezdet.Month == sz.IDOSZAK) && (t.TOL >= kezdet.Day) && (t.IG <= veg.Day)).OrderBy(t => t.TOL);
+            // Every unpaid absence overlapping the window is listed; TOL and IG are day numbers
+            // of the period's month, so a window starting in another month lists none, and they
+            // are compared against kezdet.Day and veg.Day. Ordering by TOL numbers the slots from
+            // the earliest absence.
+            IOrderedEnumerable<SZTAVOL> Tavollet = sz.SZTAVOL.Where(t => (t.FIZETETT == false) && (kezdet.Year == Globalis.SzamfejtesiEvInt) && (kezdet.Month == sz.IDOSZAK) && (t.TOL <= veg.Day) && (t.IG >= kezdet.Day)).OrderBy(t => t.TOL);
             // TOL and IG cannot be null after the filter, since a lifted comparison with null is
             // false, so the ?? 0 below never yields day 0. The slot counter only advances for
             // absences actually written, so skipped code-41 absences leave no gaps.
@@ -391,8 +391,11 @@
                 if (!(szakmunkas && tavollet.TAVOKAZ == 41))
                 {
                     szem["nem_fizetett_kod_" + i.ToString()].Value = tavollet.TAVOK.JOGSZABALY;
-                    szem["nem_fizetett_tol_" + i.ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, sz.IDOSZAK, tavollet.TOL ?? 0), false);
-                    szem["nem_fizetett_ig_" + i.ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, sz.IDOSZAK, tavollet.IG ?? 0), false);
+                    // An absence reaching over the edge of the window is cut to the window's days.
+                    int tolNap = Math.Max(tavollet.TOL ?? 0, kezdet.Day);
+                    int igNap = Math.Min(tavollet.IG ?? 0, veg.Day);
+                    szem["nem_fizetett_tol_" + i.ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, sz.IDOSZAK, tolNap), false);
+                    szem["nem_fizetett_ig_" + i.ToString()].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, sz.IDOSZAK, igNap), false);
                     i++;
                 }
             }
